Numeric tag values in decoded vector tiles come out wrong. A float or double value, such as a building height, is dropped and becomes an empty string. A negative int64 shows up as a twenty-digit unsigned number. A sint64 shows up as its raw zigzag encoding, so -1 reads as "1". Anything on the map that reads numeric tags gets missing or wrong numbers.

Every numeric value type in the format should be decoded to its real value and written as culture-independent decimal text. Strings, unsigned integers and booleans should read as they do now.

Layer builds the value table from each length-delimited tag 34 of the layer message. Today every value message goes through one short loop. Field tag 10 is taken as a UTF-8 string. Any other field whose wire type is 0 is read with Var and printed with ulong.ToString. Everything else is skipped with Skip, which leaves value at "". That treats every varint as unsigned, and it throws away both fixed-width number types.

The value message of a vector tile has a few more variants. Field 2 is a float on wire type 5, so its tag is 21. Field 3 is a double on wire type 1, tag 25. Field 4 is int64 as a plain varint, tag 32. Field 5 is uint64, tag 40. Field 6 is sint64 with zigzag encoding, tag 48. Field 7 is a bool, tag 56. The current loop only gets uint64 and bool right. For int64 a negative number is sent as a ten-byte varint of its two's complement, so -1 comes back from Var as 18446744073709551615 and is printed that way. For sint64, -1 is sent as 1 and 2 is sent as 4, and the loop prints those raw numbers. For float and double, (vt & 7) is 5 or 1, so Skip just moves p forward and the tag ends up "".

Two examples show the gap. A value message holding tag 21 followed by the bytes 00 00 20 40 is the float 2.5. Today it gives "", and afterwards it should give "2.5". A value message holding tag 48 followed by 03 is the sint64 -2. Today it gives "3", and afterwards "-2". A tag 32 int64 of -1 goes from "18446744073709551615" to "-1".

The fix stays inside the value loop, which becomes a switch on the full tag. Case 10 stays as it is. Case 21 and case 25 read four or eight raw bytes and convert them with BitConverter.ToSingle and BitConverter.ToDouble. Case 32 casts the ulong from Var to long, which gives back the two's complement value. Case 48 does a 64-bit zigzag decode, (long)(u >> 1) ^ -(long)(u & 1), the same idea the geometry code already uses for 32-bit coordinates. Everything else falls into a default that keeps today's behaviour exactly: any other varint is printed unsigned with the same ToString call, and other wire types are skipped. Uint64 and bool therefore still read as before, so a caller comparing a flag tag against "1" keeps working. Turning bools into "true" or "false" would be a behaviour change nobody asked for.

Reader has no way to return fixed-width bytes. Skip only moves p for wire types 1 and 5, and Bytes expects a length prefix. I'm adding a small Fixed(n) method. It checks n against the remaining bytes, copies them out, and reverses them on a big-endian machine, because protobuf stores fixed-width values little-endian while BitConverter uses machine order. The bounds check comes before the copy, unlike Skip, which moves p first and checks afterwards. That way a truncated float throws the same FormatException family as every other bad read, and never an ArgumentException from Array.Copy. That matters because the decode contract is that malformed input aborts with FormatException.

The new numeric branches format with CultureInfo.InvariantCulture. A float printed in a culture with a decimal comma would give "2,5", which float.Parse in invariant code would read as 25. Negative longs get the invariant minus sign. Floats and doubles use the "R" format so the text parses back to the same value. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. I leave the default branch's ToString() alone. Unsigned integers have no separators or signs, so culture makes no difference there, and leaving it avoids touching output that already works.

Other options the code suggests are worse. I could widen the existing else-if chain, but adding four more conditions to one line that already holds three would be unreadable. I could decode floats by reading Var, but that is simply wrong for wire types 1 and 5. I could store numbers as typed objects instead of strings, but Feature.tags is a string dictionary and Tag returns a string, and callers rely on both.

Some edge cases. A value message with several fields still keeps the last one, as today, because each branch overwrites value. A float with a truncated payload now throws "Truncated vector field" from Fixed, where today the post-check in Skip throws the same message, so bad input is still rejected. NaN and infinity print as the invariant strings "NaN" and "Infinity", which is acceptable for a tag. A local in the new case must not reuse the name vt, because the enclosing loop already has a local of that name. I'm using u. The comment above the loop describes the old three-way rule and has to be rewritten. The file header and the doc on tags should say that numeric values become invariant decimal text.

A test should pin down each case with small hand-built layer bytes: a key "height" with a float value 2.5 gives Tag("height") of "2.5". A double 12.25 gives "12.25". An int64 -1 gives "-1". A sint64 of encoded 3 gives "-2". A uint64 of 7 gives "7". A bool true still gives "1". Running the float test under a culture like de-DE would show that no comma leaks in. A value message cut off after tag 21 should still make Decode throw FormatException.

Nothing else in the file changes. Geometry, layer filtering, the key table and the coordinate helpers stay as they are. Callers that read tiles or compute positions and distances see the same API and the same strings for every tag they could read correctly before.

@@ -3,11 +3,13 @@
  * paths. It also converts between latitude/longitude and fractional Web Mercator tile coordinates,
  * and measures great-circle distance. Decode walks the top-level fields and hands each layer
  * message to Layer. Layer keeps only a fixed set of layer names and appends their features to the
- * tile's shared list. All reads go through the nested Reader, which throws FormatException on
+ * tile's shared list. Every tag value is kept as text, with numbers written in invariant-culture
+ * decimal form. All reads go through the nested Reader, which throws FormatException on
  * truncated or malformed input, so a bad tile aborts the whole Decode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -29,6 +31,10 @@
             /// </summary>
             public int extent;
             public readonly List<List<Vector2>> paths = new List<List<Vector2>>();
+            /// <summary>
+            /// Numeric values are stored as invariant-culture text, so "2.5" and "-1" parse back
+            /// with invariant parsing.
+            /// </summary>
             public readonly Dictionary<string, string> tags = new Dictionary<string, string>();
             /// <summary>
             /// A missing tag yields "" rather than null.
@@ -71,10 +77,24 @@
                     case 34:
                         Reader v = new Reader(l.Bytes());
                         string value = "";
-                        // A string field (tag 10) is taken as is, any varint field becomes decimal
-                        // text, and other types leave "". The value is appended regardless, so
-                        // indexes stay aligned with the table.
-                        while (v.More) { int vt = (int)v.Var(); if (vt == 10) value = Encoding.UTF8.GetString(v.Bytes()); else if ((vt & 7) == 0) value = v.Var().ToString(); else v.Skip(vt & 7); }
+                        // A string field (tag 10) is taken as is. Numbers become invariant-culture
+                        // text: float (21) and double (25) in round-trip form, int64 (32) as
+                        // signed, sint64 (48) after a zigzag decode, and any other varint field,
+                        // such as uint64 or bool, as unsigned decimal. Other types leave "". The
+                        // value is appended regardless, so indexes stay aligned with the table.
+                        while (v.More)
+                        {
+                            int vt = (int)v.Var();
+                            switch (vt)
+                            {
+                                case 10: value = Encoding.UTF8.GetString(v.Bytes()); break;
+                                case 21: value = BitConverter.ToSingle(v.Fixed(4), 0).ToString("R", CultureInfo.InvariantCulture); break;
+                                case 25: value = BitConverter.ToDouble(v.Fixed(8), 0).ToString("R", CultureInfo.InvariantCulture); break;
+                                case 32: value = ((long)v.Var()).ToString(CultureInfo.InvariantCulture); break;
+                                case 48: ulong u = v.Var(); value = ((long)(u >> 1) ^ -(long)(u & 1)).ToString(CultureInfo.InvariantCulture); break;
+                                default: if ((vt & 7) == 0) value = v.Var().ToString(); else v.Skip(vt & 7); break;
+                            }
+                        }
                         values.Add(value); break;
                     // checked makes an extent too large for int throw OverflowException.
                     case 40: extent = checked((int)l.Var()); break;
@@ -171,6 +191,16 @@
                 if (n > bytes.Length - p) throw new FormatException("Invalid vector field");
                 byte[] data = new byte[n]; Array.Copy(bytes, p, data, 0, n); p += n; return data;
             }
+            public byte[] Fixed(int n)
+            {
+                // Fixed-width fields are checked before copying, so a short buffer throws
+                // FormatException rather than failing inside the copy.
+                if (n > bytes.Length - p) throw new FormatException("Truncated vector field");
+                byte[] data = new byte[n]; Array.Copy(bytes, p, data, 0, n); p += n;
+                // Protobuf stores fixed-width values little-endian; BitConverter uses machine order.
+                if (!BitConverter.IsLittleEndian) Array.Reverse(data);
+                return data;
+            }
             public void Skip(int wire)
             {
                 // Wire type 0 is a varint, 2 is length-delimited, 1 is 8 fixed bytes and 5 is 4.
